The test host window opens wherever Windows chooses, possibly under the real mouse cursor, behind other windows or partly off screen. Screen-pixel checks and simulated hover then become unreliable. The window should always open fully visible, on top, and away from the cursor.

Today the constructor only sets `Form.ClientSize`, docks and adds the container, adds the bar, calls `Form.Show()` and pumps. It leaves placement to the default start position. `ScreenPixel` then copies whatever is on screen at `PointToScreen(x, y)`. If the window lands partly off the working area or under another window, that pixel belongs to something else. Also, the mouse is only simulated through `OnMouseMove`, `OnMouseDown` and `OnMouseUp`, while `Pump` runs `Application.DoEvents`. If the real cursor sits over the new window, Windows probably delivers real mouse-move or leave messages during the pump. Those would override the hover state a test just set with `MoveTo`, which is what the style tests check before reading pixels.

So the fix belongs where the form is set up. I set `StartPosition` to `Manual`, make the form `TopMost`, and keep it out of the taskbar. I also give it an explicit `Location` that a small static helper computes. The helper takes the working area of the screen under `MousePosition`. It puts the window on the horizontal and vertical sides away from the cursor, clamped so the top-left corner never leaves the area. I use `MousePosition` instead of `Cursor.Position` because inside a `Control` subclass the name `Cursor` is also the instance property. Moving the real cursor would be simpler, but it is intrusive on a developer's machine, so I only move the window.

As an example, take a working area of (0, 0, 1920, 1040) with the cursor at (100, 100). Today the window may open near the top-left, right under the cursor. With the helper, x becomes `1920 - Form.Size.Width` and y becomes `1040 - Form.Size.Height`, the bottom-right corner. With the cursor at (1800, 900), the window goes to (0, 0). `Form.Size` already reflects the client size set just before, so the outer frame fits.

Edge cases: if the working area is smaller than the window, the clamp keeps the top-left on screen rather than going negative. If the area is narrower than twice the window in both directions, it may still overlap the cursor, but the diagonal placement makes that unlikely. Tests that later shrink `Form.ClientSize` stay within the same spot. A test should pin down that `ScreenPixel` at a hovered header differs from the normal colour repeatably, whatever the cursor's position.

@@ -20,11 +20,30 @@
 		public Host(DravoTec.WinForms.CategBar.CategoryBar bar)
 		{
 			Form.ClientSize = new Size(400, 400);
+			// A fixed, topmost spot on the working area keeps ScreenPixel reading the form itself,
+			// and a spot clear of the real cursor keeps real mouse messages out of Pump.
+			Form.StartPosition = FormStartPosition.Manual;
+			Form.ShowInTaskbar = false;
+			Form.TopMost = true;
+			Form.Location = PlaceClearOfCursor(Form.Size);
 			Dock = DockStyle.Fill;
 			Form.Controls.Add(this);
 			AddBar(bar);
 			Form.Show();
 			Pump();
+		}
+
+		/// <summary>
+		/// A top-left corner for a window of the given size on the working area under the cursor,
+		/// on the sides of that area away from the cursor.
+		/// </summary>
+		static Point PlaceClearOfCursor(Size size)
+		{
+			Point cursor = MousePosition;
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = cursor.X - area.Left < area.Width / 2 ? area.Right - size.Width : area.Left;
+			int y = cursor.Y - area.Top < area.Height / 2 ? area.Bottom - size.Height : area.Top;
+			return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
 		}
 
 		public static void Pump()
